From the Vorblatt, a user can only jump into a loaded finance module at its last questionnaire page. Anyone who wants to start entering or checking figures from the beginning has to land at the end and page back by hand. Please offer a second way in that marks the module active and opens its first questionnaire page, available to views as `NavigateToModuleStartCommand` beside the existing `NavigateToModuleCommand`. The existing command must keep opening the last page. A finance model without a loaded module should still lead to no action, whichever command is used.

The view model exposes one static command, `NavigateToModuleCommand`, bound to `NavigateToFinanzenModule`. That handler looks for the loaded module belonging to the given `FinanzenModel`, publishes `ActiveIWfaModuleModelChangedEvent` with the module's Guid, and then executes the module's `NavigateToCommand` with `QuestionnairePages.Last()`. The choice of page is written straight into the final call, so there is no way to ask for any other one. That is the whole cause of the gap: the lookup and the activation are just as useful for a jump to the beginning, but they cannot be reached without also going to the end.

I want the two entry points to share everything except the page. Copying the handler and swapping `Last()` for `First()` would work, but then the lookup, the event and the rule for an unloaded module would exist twice and could drift apart. So I move the body into a private `OpenFinanzenModule` that takes the wanted page as a second argument, and leave `NavigateToFinanzenModule` as a thin public method with its present signature. A small private enum says which end is meant; a bare true or false at the call would tell a reader much less.

Passing the page itself, or a delegate that picks it, is another option. The page belongs to a module that is only known after the lookup, so a caller holding just the finance model cannot supply it. A delegate would also force the helper to spell out the element type of `QuestionnairePages`, which the present code never needs to do. Choosing between `First()` and `Last()` inside the helper keeps both branches at the same type and hands `NavigateToCommand` the same kind of argument it receives now. `System.Linq` already serves the call to `Last()`, so no further import is needed.

Take a loaded module whose pages are A, B and C in that order. Today `NavigateToModuleCommand` publishes the module's Guid and opens C, and nothing here opens A. Afterwards the same command still publishes the Guid and opens C, while `NavigateToModuleStartCommand` publishes the same Guid and opens A. With a single page A, both commands open A. If the finance model belongs to no loaded module, the lookup yields null and neither command publishes or navigates, because both pass through the same check.

A module with no pages deserves a deliberate decision. Today the event goes out first and `Last()` then throws an InvalidOperationException. `First()` on an empty sequence throws the same type, so the new command fails in the same manner and at the same point. I keep that for both, since altering how the existing command fails is a separate question from offering another starting point. The comment that warns about `Last()` has to mention `First()` too, and it belongs next to the page selection.

The new command is created in the static constructor directly after the existing one, so it follows the same lifetime: built once per type, with the service locator needing to be ready beforehand. The comment at the top of the file speaks of a single command and of the last page only, and both statements become false, so it has to be reworded. The property goes into `StaticCommands`, where views probably already look for its neighbour.

For other code the addition is compatible. The existing command, its type and the public handler keep their names and signatures. The Vorblatt and WfaLightDarstellung view models read `HasFinanzenModel` from the model side and do not go through these commands. A view that should offer the new jump still has to bind to it; until then users see no difference.

Tests should pin down the contrast with a module of at least three pages: the existing command ends on the last, the new one on the first, and each publishes the module's Guid exactly once before navigating. A second case should pass a finance model with no loaded module to both commands and expect neither an event nor navigation. A one-page module is a cheap extra, since there both must agree.

@@ -1,9 +1,9 @@
 /*
- * View model for the financial part of the Vorblatt. Its only behaviour is a static command that
- * finds the loaded module whose model is a given FinanzenModel, marks it active and opens that
- * module's last questionnaire page. The static constructor resolves the event aggregator and
- * builds the command once per type. The service locator must therefore be ready before the type is
- * first touched.
+ * View model for the financial part of the Vorblatt. Its only behaviour is two static commands that
+ * find the loaded module whose model is a given FinanzenModel, mark it active and open one of that
+ * module's questionnaire pages: the last one or the first one. The static constructor resolves the
+ * event aggregator and builds the commands once per type. The service locator must therefore be
+ * ready before the type is first touched.
  */
 using Lanvarex.Wfa.DataStructures.Interfaces.Models;
 using Lanvarex.Wfa.Infrastructure.Events;
@@ -27,7 +27,11 @@
 
         public class StaticCommands
         {
+            // Opens the last questionnaire page of the module.
             public static DelegateCommand<FinanzenModel> NavigateToModuleCommand { get; set; }
+
+            // Opens the first questionnaire page of the module.
+            public static DelegateCommand<FinanzenModel> NavigateToModuleStartCommand { get; set; }
         }
 
         public static StaticCommands Commands { get; set; }
@@ -39,10 +43,27 @@
             StaticEventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             Commands = new StaticCommands();
             StaticCommands.NavigateToModuleCommand = new DelegateCommand<FinanzenModel>(NavigateToFinanzenModule);
+            StaticCommands.NavigateToModuleStartCommand = new DelegateCommand<FinanzenModel>(NavigateToFinanzenModuleStart);
 
         }
 
+        private enum FinanzenTargetPage
+        {
+            First,
+            Last
+        }
+
         public static void NavigateToFinanzenModule(FinanzenModel finanzenModul)
+        {
+            OpenFinanzenModule(finanzenModul, FinanzenTargetPage.Last);
+        }
+
+        private static void NavigateToFinanzenModuleStart(FinanzenModel finanzenModul)
+        {
+            OpenFinanzenModule(finanzenModul, FinanzenTargetPage.First);
+        }
+
+        private static void OpenFinanzenModule(FinanzenModel finanzenModul, FinanzenTargetPage targetPage)
         {
             IWfaModuleService ms = ServiceLocator.Current.GetInstance<IWfaModuleService>();
             var moduleVM = (from vm in ms.LoadedIWfaModuleViewModels
@@ -51,9 +72,14 @@
             // If no loaded module owns the given finance model, nothing happens.
             if (moduleVM != null)
             {
-                // Last() throws if the module has no questionnaire pages.
                 StaticEventAggregator.GetEvent<ActiveIWfaModuleModelChangedEvent>().Publish(moduleVM.Model.Guid);
-                ((WfaModuleViewModel)moduleVM).NavigateToCommand.Execute(((WfaModuleViewModel)moduleVM).QuestionnairePages.Last());
+
+                var wfaModuleVM = (WfaModuleViewModel)moduleVM;
+                // First() and Last() throw if the module has no questionnaire pages.
+                var page = targetPage == FinanzenTargetPage.First
+                    ? wfaModuleVM.QuestionnairePages.First()
+                    : wfaModuleVM.QuestionnairePages.Last();
+                wfaModuleVM.NavigateToCommand.Execute(page);
             }
         }
         #endregion
